Enemies behave the same from the first turn to the last. A skill is attached with nothing but its odds, and a status effect can only be set up as one the enemy has by default, so a boss cannot save a big attack for when it is hurt or go berzerk at a quarter health. Enemy data should be able to tie both skills and status effects to how much health is left, and to answer which skill to use and which effects a loss of health sets off. Enemies already defined must keep working unchanged.

An enemy's fighting behaviour is described here by a few lists. `AttachSkill` appends a skill to `skills` and its odds to `skillChance`, and the two are matched by index. `AttachDefaultStatusEffect` builds a `StatusEffect` and appends it to `defaultStatusEffects`. Neither takes anything about the state of the fight, so the data has no way to say that something belongs to the late part of it. That is the whole cause: the missing piece is a condition on health, stored next to the odds.

For skills I add a third list, `skillHPLimit`, holding the fraction of max HP the enemy must be at or below for the skill at that index to be usable. A small class bundling skill, odds and limit would be tidier, but `skills` and `skillChance` are public and combat code probably reads them directly, so I keep both and follow the index convention that already exists. `AttachSkill` gets the limit as a trailing parameter defaulting to 1f. The enemy database calls it with a skill and a chance such as `.30f`; such calls still compile and yield a skill that is usable at any health.

Storing the limit is not enough, because then every reader would have to combine three lists correctly. So the class also answers the question itself. `GetSkillChance` gives the odds of one skill at a given health fraction, which is zero while the enemy is above the limit, and `PickSkillIndex` rolls once and walks the list, subtracting each skill's odds until the roll drops below zero. It returns an index, with -1 for no skill, which suits lists that are matched by index.

A single roll fits the comment on `skillChance`, which describes the value as the odds that the skill triggers. Rolling separately for each skill and stopping at the first hit would quietly make every later skill rarer than its number says. The cost of one roll is that odds adding up to more than 1 squeeze the skills attached last. I considered scaling them down, but that changes the meaning of the numbers for everyone in the list, so I state the rule in the comment instead and leave the balance to whoever writes the enemy.

Take an enemy with a first skill at .30f and no limit, and a second at .50f with a limit of .5f. Today the second can only be attached with its odds, and nothing records that it is meant for later. With the limit in place, a roll of .6 at full health becomes .3 after the first skill, the second contributes nothing, and the answer is -1. The same roll at a health fraction of .4 goes to .3 and then to -.2, so index 1 is chosen.

Status effects need a different question. A skill is considered again on each choice, while going berzerk should happen at the moment health falls past a point. `AttachLowHPStatusEffect` therefore stores the effect and its limit in lists of their own, and `GetTriggeredStatusEffects` takes the health fraction before and after a change and returns the effects whose limit lies between them. I do not put them in `defaultStatusEffects` with a limit attached, because `Enemy` loops over that list and would presumably apply them all from the start. With a limit of .25f, a drop from .4 to .2 returns the effect, and a further drop from .2 to .1 returns nothing.

Comparing before and after also means this class does not have to remember what has fired, which matters because one `EnemyData` probably serves several enemies in a fight. The consequence is that an enemy healed above the limit and hurt again sets the effect off a second time, which I find reasonable. The stored `StatusEffect` objects are handed out as they are, so whether combat copies them before counting down a duration still has to be checked. A killing blow crosses the limit too, so the caller should ask only for an enemy that survives.

Boundaries deserve care. Both limits are inclusive: an enemy at exactly half health may use a skill limited to .5f. Health above the maximum would fail a comparison with 1, so `GetSkillChance` caps the fraction first and skills without a limit stay available. A skill with no odds at the moment leaves the roll untouched, and a roll of exactly zero is not below zero, so it can never be picked by accident.

Tests should pin the default limit, the inclusive boundary, the cap above full health, and the single trigger on crossing. `PickSkillIndex` can be tested without controlling the roll by using odds of 0f and of something above 1. Combat has to start calling these methods before a limit has any effect in play; until then a limited skill would probably still be used at any health, so no enemy should be given one before that is done.

@@ -35,10 +35,15 @@
     public bool buffer; //allows enemy to toggle between using a skill and a buff
     public List<Skill> skills = new List<Skill>(); //the list of skills this enemy can use
     public List<float> skillChance = new List<float>(); // odds that the skill of equivalent index in skillList will trigger
+    public List<float> skillHPLimit = new List<float>(); // fraction of max HP (0 to 1) the enemy must be at or below to use the skill of equivalent index
     public Droptables dropTable = new Droptables();
     public bool aoe; //allows for skills to target the entire party instead of a target
     public List<SpecialProperty> specialProperties = new List<SpecialProperty>();
     public List<StatusEffect> defaultStatusEffects = new List<StatusEffect>();
+
+    //status effects that start during the fight, once HP falls to the limit of equivalent index
+    public List<StatusEffect> lowHPStatusEffects = new List<StatusEffect>();
+    public List<float> lowHPStatusLimit = new List<float>(); // fraction of max HP (0 to 1)
 
     public int minionID;
 
@@ -52,13 +57,40 @@
 
 
 
-    public void AttachSkill(Skill skill, float chance)
+    //hpLimit is the fraction of max HP the enemy must be at or below to use the skill.  A value of '1' means the skill is always usable
+    public void AttachSkill(Skill skill, float chance, float hpLimit = 1f)
     {
       skills.Add(skill);
       skillChance.Add(chance);
+      skillHPLimit.Add(hpLimit);
    }
    
    
+
+    //odds of a skill at the given fraction of max HP.  This is 0 while the enemy is above the skill's limit
+    public float GetSkillChance(int index, float hpFraction)
+    {
+        return Mathf.Min(hpFraction, 1f) <= skillHPLimit[index] ? skillChance[index] : 0f;
+    }
+
+    //rolls for the skill to use at the given fraction of max HP.  Returns its index in skills, or -1 if none triggers
+    //if the odds of the usable skills add up to more than 1, the skills attached last lose out
+    public int PickSkillIndex(float hpFraction)
+    {
+        float roll = Random.value;
+
+        for (int i = 0; i < skills.Count; i++)
+        {
+            roll -= GetSkillChance(i, hpFraction);
+
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     public void AttachSpecialProperty(GlobalModTypes propType, ModType modType, double amount)
     {
@@ -76,6 +108,31 @@
         defaultStatusEffects.Add(status);
     }
 
+    //the effect starts when HP falls to hpLimit (fraction of max HP) or below
+    public void AttachLowHPStatusEffect(StatusEffects effect, float duration, double chanceOfHappening, float hpLimit)
+    {
+        StatusEffect status = new StatusEffect(effect, duration, chanceOfHappening, false);
+
+        lowHPStatusEffects.Add(status);
+        lowHPStatusLimit.Add(hpLimit);
+    }
+
+    //returns the low HP effects whose limit is crossed when HP drops from oldFraction to newFraction of max HP
+    public List<StatusEffect> GetTriggeredStatusEffects(float oldFraction, float newFraction)
+    {
+        List<StatusEffect> triggered = new List<StatusEffect>();
+
+        for (int i = 0; i < lowHPStatusEffects.Count; i++)
+        {
+            if (oldFraction > lowHPStatusLimit[i] && newFraction <= lowHPStatusLimit[i])
+            {
+                triggered.Add(lowHPStatusEffects[i]);
+            }
+        }
+
+        return triggered;
+    }
+
 
 
 }
